When a post is refused because of the tax rates, the message says only what is wrong, such as "CGST and SGST values are mandatory.", and never where. A voucher split over many product rows leaves the user comparing every line by eye to find the bad one. Each CGST, SGST and IGST rate message should also name the grid rows that break the rule, all of them at once, numbered as the rows stand in the grid from 1, even when blank rows lie in between. Which posts are accepted or refused must stay the same.

The rate checks in btnPost_Click come in two groups, one for when iCompStateCode equals the selected place of supply and one for when it does not. Each check counts the collected rows that match a condition and, if the count is above zero, shows a fixed sentence, focuses fgAdvtax and returns. The count knows that something failed but throws away which rows did, so the user gets a rule without a location. With two rows that is tolerable; with a dozen products it means rereading three rate cells on each one.

The natural fix is to keep the failing rows instead of only counting them, and to put their numbers in the sentence. The snag is that the checks do not run over the grid. They run over lstAdvTaxRates, which takes only the rows whose amount is non-blank and greater than zero. Its positions therefore drift from grid positions as soon as one row is skipped, and a number taken from the list index would send the user to the wrong line.

So the grid position has to be captured at the moment a row is collected, while the loop variable i is still in hand. I want a second list, lstRowNos, that receives i + 1 right before the matching entry goes into lstAdvTaxRates. Both lists then grow together, and the same index in each refers to the same row. If a conversion throws while the entry is being built, the lists are briefly uneven, but the exception leaves the loop and the checks never run on them.

A row number property on ClsAdvanceTax would read more neatly, but that type is defined elsewhere and is also what the window hands back. The calling code passes a list of it in and takes lstCalTaxDetails back out, so a field that matters only to a message on this screen does not belong there. Running the conditions against the grid cells a second time is the other possibility, and it would repeat all the blank handling and parsing. A local list is the smaller answer.

Six checks share the same shape, so I prefer one private method, ShowFailedRows, over building the row text six times. It takes the collected rows, their numbers, the condition and the sentence without its full stop. It gathers the numbers whose row meets the condition, returns false if there are none, and otherwise shows the message, focuses the grid and returns true. Each check then reduces to a call followed by return. The indexed overload of Where pairs the two lists, and System.Linq is already in use here.

Take a matching-state post with row 1 at amount 500 and rates 9 and 9, row 2 blank, and row 3 at amount 300 with CGST 9 and SGST 0. Today the user sees "CGST and SGST values are mandatory." and nothing more. With the new lines lstRowNos holds 1 and 3, only the second entry fails, and the message becomes "CGST and SGST values are mandatory in row(s) 3." A plain list index would have said 2, which is the blank line.

For differing states, take three rows with positive amounts, no CGST or SGST, and IGST of 18, 0 and 0. The present text is "IGST value is mandatory."; the new one is "IGST value is mandatory in row(s) 2, 3." Naming every failing row matters here, because naming only the first would make the user post again to discover the next. Different rules are still reported one at a time, since the first failing check returns.

The conditions themselves carry over exactly, including the dAmount > 0 part that the collection step already guarantees, and so does their order. That keeps acceptance and refusal as they are. In the differing-state group the last check, CGST unlike SGST, cannot fire once the one before it has required both to be zero. I leave it in place and give it the same treatment, because dropping it is a separate question. The icon, caption and focus call also stay as they are now; only the sentences grow.

The number is a position in the grid counted from 1, because the loop starts at 0. If the row header shows its own serial number, it probably counts the same way, but that is worth checking on screen, particularly after a row in the middle is deleted. The wording "row(s)" covers one or many without a second variant of each sentence.

Tests should pin down the numbering across a skipped row, a check with several failures listed in order, and a failure in the first row giving 1 and not 0. Each of the five reachable rate messages deserves one case. A fully valid post in each state group should still close the window with the same entries in lstCalTaxDetails, and a refused one should still leave that list empty for the caller.

@@ -152,6 +152,9 @@
                     }
                 }
                 List<ClsAdvanceTax> lstAdvTaxRates = new List<ClsAdvanceTax>();
+                // Grid row number, counted from 1, of the entry at the same index in
+                // lstAdvTaxRates. Skipped rows make the two positions differ.
+                List<int> lstRowNos = new List<int>();
                 // Collects only rows whose amount text is non-blank and greater than zero, so
                 // blank, zero and negative rows are dropped without a message. Amount text that is
                 // not a number makes Convert.ToDecimal throw, and the catch reports it.
@@ -159,6 +162,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(fgAdvtax.GetText(i, "dAmount"))) && Convert.ToDecimal(fgAdvtax.GetText(i, "dAmount")) > 0)
                     {
+                        lstRowNos.Add(i + 1);
                         lstAdvTaxRates.Add(new ClsAdvanceTax()
                         {
                             iProduct = fgAdvtax.GetValue(i, "iProductCodeName"),
@@ -189,22 +193,19 @@
                 // pass, while 9 and 0 fail the second check.
                 if (iCompStateCode == fOptPlaceofsuply.SelectedID)
                 {
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && x.IGST != 0).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("IGST value must be zero or empty.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
-                        return;
-                    }
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && (x.CGST == 0 || x.SGST == 0)).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("CGST and SGST values are mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
-                        return;
-                    }
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && x.CGST != x.SGST).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("CGST and SGST values must be same.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && x.IGST != 0,
+                        "IGST value must be zero or empty"))
+                    {
+                        return;
+                    }
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && (x.CGST == 0 || x.SGST == 0),
+                        "CGST and SGST values are mandatory"))
+                    {
+                        return;
+                    }
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && x.CGST != x.SGST,
+                        "CGST and SGST values must be same"))
+                    {
                         return;
                     }
                 }
@@ -212,22 +213,19 @@
                 {
                     // When the states differ, each collected row needs a non-zero IGST, and CGST
                     // and SGST must both be zero.
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && x.IGST == 0).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("IGST value is mandatory.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
-                        return;
-                    }
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && (x.CGST != 0 || x.SGST != 0)).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("CGST and SGST values are must be zero or empty.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
-                        return;
-                    }
-                    if (lstAdvTaxRates.Where(x => x.dAmount > 0 && x.CGST != x.SGST).Count() > 0)
-                    {
-                        FControls.FMessageBox.Show("CGST and SGST values must be same.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        fgAdvtax.Focus();
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && x.IGST == 0,
+                        "IGST value is mandatory"))
+                    {
+                        return;
+                    }
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && (x.CGST != 0 || x.SGST != 0),
+                        "CGST and SGST values are must be zero or empty"))
+                    {
+                        return;
+                    }
+                    if (ShowFailedRows(lstAdvTaxRates, lstRowNos, x => x.dAmount > 0 && x.CGST != x.SGST,
+                        "CGST and SGST values must be same"))
+                    {
                         return;
                     }
                 }
@@ -247,6 +245,23 @@
                 FControls.FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now + " [wndCalculateAdvanceTax] " + "btnPost_Click : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies one tax check to every collected row. If any row fails, shows sMessage followed
+        /// by the grid numbers of the failing rows, moves focus to the grid and returns true.
+        /// lstRowNos holds the grid row number of the entry at the same index in lstRows.
+        /// </summary>
+        private bool ShowFailedRows(List<ClsAdvanceTax> lstRows, List<int> lstRowNos, Func<ClsAdvanceTax, bool> fnFails, string sMessage)
+        {
+            List<int> lstFailed = lstRowNos.Where((iRowNo, iIndex) => fnFails(lstRows[iIndex])).ToList();
+            if (lstFailed.Count == 0)
+            {
+                return false;
+            }
+            FControls.FMessageBox.Show(sMessage + " in row(s) " + string.Join(", ", lstFailed) + ".", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
+            fgAdvtax.Focus();
+            return true;
         }
 
         /// <summary>
